DownloadLGRHumidity does three jobs in one try block: it calls the service and decides whether the reply is usable, it maps each reply row onto an LGRHumidity record, and it fills in the returned message. The reply table is also looked up in two separate places. This makes it hard to see which step produces which outcome, and hard to change the field mapping without reading the service code. Please simplify the method so that it reads as a short sequence of steps. Stored records, messages, status and tag must stay exactly as they are for every caller.

DownloadLGRHumidity currently holds the whole download in one body. It prepares the shared handler, runs the call, tests the result, and then, inside the foreach, creates a record, removes the old one, fills six more fields and saves. The outcome of the method, meaning which fields of the ReturnMessage are set, sits between these details. Someone who only wants to know when TextMessage is used has to read past header setup, and someone who wants to adjust the mapping has to work at the deepest nesting level.

The reply table shows the awkwardness best. The condition checks handler.ReturnDataset.Tables.Contains(CON_LGR_TABLE), and after the failure branch the code goes back to the same dataset to fetch the same table. The check and the fetch belong together, but the failure branch and the DBFactory line separate them. I want one place that answers the question "is there a usable table, and which one is it", so that the main method only has to test a single value.

I therefore give the request its own private method, which takes the handler and franId and returns the DataTable or null. The second private method takes one DataRow, franId and the data factory, and replaces the stored model for that row. DownloadLGRHumidity keeps the try block, the failure branch, the loop and the message. Extracting only the loop body would shorten the method as well, but it would leave the split table lookup in place.

It is tempting to drop Contains and rely on the Tables indexer returning null for an unknown name. I keep Contains, because the two differ in one corner: if a dataset holds two tables whose names differ from the requested one only in case, Contains returns false while the indexer throws. Today that reply ends in TextMessage, and with the indexer alone it would end in ExceptionMessage. I also pass the handler in as a parameter instead of reading Bridge.ServiceHandler again, so the failure text certainly comes from the object that made the call.

The order inside the record step matters too. Remove is called while only LGR_ID_NB is set, and the remaining fields are assigned afterwards through dehumidifier.Row. I could hold Row in a local variable to shorten these lines, but Remove may well give the object a fresh Row, and then the local would point at a stale one. So the statements move as they are, together with the comment that explains the order.

Take a reply with one row where id is "42", nm is "Unit A" and t1 is 80.5, for franId "1001". Under the present lines the loop body sets LGR_ID_NB to 42, removes, then sets LGR_NM, TEMP1 and FRANID from those values and saves. Under the new lines the same statements run in the same order for that row, one call deeper. Now take a call where ProcessService returns false. At present the condition short-circuits, ReturnDataset is never touched, and TextMessage receives handler.Message. Afterwards the && short-circuits in the same way, null comes back, and the same branch copies the same message.

Exceptions keep their route. A bad id that makes Convert.ToInt64 throw, or a failure inside ProcessService, still happens within the try block of DownloadLGRHumidity, so it is still logged and still reported through ExceptionMessage only. Rows saved before a bad one remain saved, as they do now. An empty table is not null, so it still counts as a success with a tag of 0. The comment at the top of the source should describe the new division of work, since it currently speaks as if everything happened in one place.

The public signature does not change, so the drying chamber wizard's DownloadLGRHumidity(franId) call compiles and behaves as before. A test should pin down the three outcomes of the request: a failed call, a successful call without the table, and a successful call with an empty table. It should also check that downloading the same id twice leaves one record carrying the later values. I keep both new methods private and non-static, because they are steps of this download and nothing outside the class needs them.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the franchise's stored dehumidifier models (LGRHumidity records) from the GETLGR
  * service. It uses the shared Bridge.ServiceHandler and passes the franchise id in the header
- * rather than the body. For each reply row it removes the stored model of that id and saves one
- * built from the reply's short column names. Tag carries the number of reply rows.
+ * rather than the body. RequestLGRModels makes the call and returns the reply table. For each of
+ * its rows ReplaceLGRHumidity removes the stored model of that id and saves one built from the
+ * reply's short column names. Tag carries the number of reply rows.
  */
 using System;
 using System.Data;
@@ -27,31 +28,16 @@
             try
             {
                 ServiceHandlerUtil handler = Bridge.ServiceHandler;
-                handler.SetServiceHeader(CON_LGR_SERVICE);
-                handler.Header.FranId = franId;
-                // A call that succeeds but has no lgr table in its reply also fails, with the
-                // handler's message as text.
-                if (!handler.ProcessService() || !handler.ReturnDataset.Tables.Contains(CON_LGR_TABLE))
+                DataTable models = RequestLGRModels(handler, franId);
+                if (models == null)
                 {
                     message.TextMessage = handler.Message;
                     return message;
                 }
                 GenericDataFactory db = Bridge.DBFactory;
-                DataTable models = handler.ReturnDataset.Tables[CON_LGR_TABLE];
                 foreach (DataRow model in models.Rows)
                 {
-                    LGRHumidity dehumidifier = new LGRHumidity() { DBFactory = db };
-                    // Remove is called with only the id set. The other fields are filled on the
-                    // same object after it, then Save writes the record.
-                    dehumidifier.Row.LGR_ID_NB = Convert.ToInt64(model["id"]);
-                    dehumidifier.Remove();
-                    dehumidifier.Row.LGR_NM = DataUtil.GetDataRowColumnValue(model, "nm", string.Empty);
-                    dehumidifier.Row.AHAM_NB = DataUtil.GetDataRowColumnValue(model, "aham", 0L);
-                    dehumidifier.Row.TEMP1 = DataUtil.GetDataRowColumnValue(model, "t1", 0d);
-                    dehumidifier.Row.TEMP2 = DataUtil.GetDataRowColumnValue(model, "t2", 0d);
-                    dehumidifier.Row.FRANID = franId;
-                    dehumidifier.Row.ACTIVE = true;
-                    dehumidifier.Save();
+                    ReplaceLGRHumidity(model, franId, db);
                 }
                 // Status and ReturnValue both become true even for an empty reply, and Tag is then
                 // 0.
@@ -67,5 +53,33 @@
             }
             return message;
         }
+
+        // Returns the reply's lgr table. A call that succeeds but has no lgr table in its reply
+        // also counts as failed: both cases give null, and the handler's message is the text.
+        private DataTable RequestLGRModels(ServiceHandlerUtil handler, string franId)
+        {
+            handler.SetServiceHeader(CON_LGR_SERVICE);
+            handler.Header.FranId = franId;
+            return handler.ProcessService() && handler.ReturnDataset.Tables.Contains(CON_LGR_TABLE)
+                ? handler.ReturnDataset.Tables[CON_LGR_TABLE]
+                : null;
+        }
+
+        // Replaces the stored model of the row's id with one built from the row.
+        private void ReplaceLGRHumidity(DataRow model, string franId, GenericDataFactory db)
+        {
+            LGRHumidity dehumidifier = new LGRHumidity() { DBFactory = db };
+            // Remove is called with only the id set. The other fields are filled on the
+            // same object after it, then Save writes the record.
+            dehumidifier.Row.LGR_ID_NB = Convert.ToInt64(model["id"]);
+            dehumidifier.Remove();
+            dehumidifier.Row.LGR_NM = DataUtil.GetDataRowColumnValue(model, "nm", string.Empty);
+            dehumidifier.Row.AHAM_NB = DataUtil.GetDataRowColumnValue(model, "aham", 0L);
+            dehumidifier.Row.TEMP1 = DataUtil.GetDataRowColumnValue(model, "t1", 0d);
+            dehumidifier.Row.TEMP2 = DataUtil.GetDataRowColumnValue(model, "t2", 0d);
+            dehumidifier.Row.FRANID = franId;
+            dehumidifier.Row.ACTIVE = true;
+            dehumidifier.Save();
+        }
     }
 }
